The grid style accepts a negative HeaderHeight or FooterHeight and hands it back unchanged. KnGrid adds both into its total height, so a negative value takes space away from the data rows instead of simply leaving no header or footer. A negative height for either should count as zero and read back as zero. Zero and positive heights must behave exactly as they do now.

HeaderHeight and FooterHeight are plain pass-through properties: whatever int is assigned lands in the backing field and comes back from the getter. The comment in the HeaderHeight setter even says that no lower bound is enforced, and it treats zero and negative alike because either one removes the header band from the double-click hit test. That equivalence does not hold everywhere. KnGrid computes AllRowHeight as the row count times GridRowHeight, plus HeaderHeight, plus FooterHeight when IsDrawFooter is true. In a sum, a negative height is not an absent band; it is subtracted from the space the rows need.

Take ten rows at a row height of 28 with no footer drawn. With HeaderHeight set to -10 the total comes to 270, although the rows alone take 280, so the grid believes it is shorter than its own data. With the header left at 30 and a drawn footer set to -30, the total is 280, and the footer has cancelled the header out. Once negatives are stored as zero, the first case gives 280 and the second gives 310, which is what a grid without that band should measure.

I want the rule in the style and not in the AllRowHeight formula. The formula is only one reader; the double-click handler uses the same two heights, and drawing probably does too, so correcting one sum would leave the readers disagreeing. Throwing an exception is the other obvious choice, but code that assigns a negative height today runs without an exception, and the existing comment already gives that value a sensible meaning, namely no header band. Treating it as zero keeps that meaning and makes it consistent. Both properties need the identical rule, so I put it in one small private method that each setter calls.

The visible difference for a caller is the read-back: after assigning -10, the getter returns 0. Zero itself passes through untouched, as does every positive value, and both defaults of 30 are field initialisers that never go through the setters. I leave the row height alone, since it is a multiplier and not an optional band, and what its smallest sensible value is makes a separate question. Two comments become false and have to follow: the one inside the HeaderHeight setter, and the opening description, which says that no setter checks its value and calls GetULColor the one method.

A test should pin down, for each property, that -1 reads back as 0, that 0 stays 0, that 1 stays 1, and that a fresh style still reports 30. One check at grid level is also worthwhile: a negative header height should give the same AllRowHeight as a header height of zero, and likewise for the footer while IsDrawFooter is true.

@@ -2,9 +2,10 @@
  * Holds the grid's look and behaviour settings as plain properties with defaults. These cover
  * colours for the body, header, footer, focus row and rise/fall data, the row, header and footer
  * heights, fonts and margins, and switches for editing, sorting, filtering, row drag, borders and
- * auto width. No setter checks its value or raises a notification; each only stores the value in
- * its backing field. GetULColor is the one method, and it turns a comparison result into one of
- * the data colours. KnGrid reads these values when it lays out, draws and hit-tests. For example,
+ * auto width. No setter raises a notification. HeaderHeight and FooterHeight store a negative
+ * value as zero; every other setter stores its value unchecked in its backing field. GetULColor
+ * is the one public method, and it turns a comparison result into one of the data colours.
+ * KnGrid reads these values when it lays out, draws and hit-tests. For example,
  * the double-click handler uses HeaderHeight, IsDrawFooter and FooterHeight, and the number editor
  * checks IsAllowEdit.
  */
@@ -66,14 +67,23 @@
         /// </summary>
         private int headerHeight = 30;
         /// <summary>
-        ///     列头高度
+        ///     列头高度,负值按0处理
         /// </summary>
         public int HeaderHeight
         {
-            // No lower bound is enforced. A zero or negative value removes the header band from
-            // the double-click hit test.
-            set { this.headerHeight = value; }
+            // A zero or negative value removes the header band from the double-click hit test.
+            // Both are stored as zero, so the total height does not shrink below the rows.
+            set { this.headerHeight = LimitBandHeight(value); }
             get { return this.headerHeight; }
+        }
+        /// <summary>
+        /// Gives the height to store for the header or footer band. KnGrid adds both heights to
+        /// the height of the rows, so a negative one would take space away from the rows. It
+        /// counts as zero, meaning no band.
+        /// </summary>
+        private static int LimitBandHeight(int height)
+        {
+            return height < 0 ? 0 : height;
         }
         private Color headerBackColor = Color.Black;
         /// <summary>
@@ -400,7 +410,7 @@
         /// </summary>
         private int footerHeight = 30;
         /// <summary>
-        /// 尾部高度
+        /// 尾部高度,负值按0处理
         /// </summary>
         public int FooterHeight
         {
@@ -410,7 +420,8 @@
             }
             set
             {
-                footerHeight = value;
+                // Same rule as HeaderHeight: a negative value means no footer band.
+                footerHeight = LimitBandHeight(value);
             }
         }
 
